The bottom bar draws its ally row and the page navigation buttons, but none of them does anything. Every button handler is empty, and all six list slots show the same "Recruit"/"Add Ally" captions. There is also no list of allies and no notion of a current page, so the Prev/Next/Beg/End buttons cannot browse anything. The bar should keep a list of recruited allies and show one page of them in the list slots, each with its own name. The recruit buttons should add an ally, the list slots should select one, and the navigation buttons should move between pages. Navigation that cannot move should appear disabled.

Right now DrawGUI is a pure layout routine. It sets the skin, sizes the bar from backgroundImage, and places the fixed ally button. It then lays out max_allyList_button list buttons along the same row and places four navigation buttons. Every GUI.Button call has a body that is just an empty statement. The list loop passes addAllyButtonNameText and addAllyButtonActionText to every slot, so the whole row reads "Recruit / Add Ally" six times. The header comment even says DrawGUI keeps no state between calls. That is exactly why the navigation buttons are inert: there is no page to advance.

The missing piece is a model behind the row. It needs a list of ally names, a current page index and a selected ally, all kept on the component so they persist between OnGUI passes. Once those exist, each button has an obvious meaning. The fixed button recruits. A list slot shows the ally at currentPage * max_allyList_button + i. Prev, Next, Beg and End change currentPage.

I will keep the names in a public List<string> called allyNames, which needs the System.Collections.Generic import. Unity serializes a public List<string>, so the roster shows up in the inspector and survives a reload. This matters because the class runs with ExecuteInEditMode, so designers can fill in names and preview pages in the editor. The page and selection stay private fields. They are view state, not data worth saving, and I expose them only through read-only CurrentPage and SelectedAlly properties so other scripts can react to them.

Page arithmetic lives in one PageCount property. It returns Mathf.Max(1, (count + max_allyList_button - 1) / max_allyList_button). The integer ceiling gives one page per six allies. The floor of 1 keeps an empty roster on a single page, so its empty slots are still drawn and can be used to recruit. With 8 allies that gives (8 + 5) / 6 = 2 pages. With exactly 12 it gives 17 / 6 = 2. With 13 it gives 3. With none it gives 1.

All page movement goes through GoToPage, which clamps to 0 through PageCount - 1. I prefer that over scattering bounds checks in each button handler. The navigation handlers become single calls: currentPage - 1, currentPage + 1, 0 and PageCount - 1. An out-of-range request simply clamps. The same clamp also solves a second problem. Because allyNames is public, it can shrink between frames from the inspector or from another script. At the top of DrawGUI, right after GUI.skin is set, I call GoToPage(currentPage) so a stale page is pulled back into range before anything is drawn. For the same reason I reset selectedAlly to -1 when it is no longer below allyNames.Count.

Recruiting goes through RecruitAlly. It appends recruitedAllyNamePrefix followed by the new 1-based position, so the thirteenth recruit is "Ally 13", and then jumps to the last page so the new entry is visible. The fixed button calls it. I considered adding a name-entry field, but that needs a text input the layout has no slot for. A generated default name keeps the row self-consistent, and scripts can still edit allyNames directly.

For the list slots, the existing captions already give a natural rule. A slot whose index is past the end of allyNames is empty. It keeps showing addAllyButtonNameText and addAllyButtonActionText, and clicking it recruits as well, so what it says matches what it does. A filled slot shows the ally's name. Its action caption is allyListButtonActionText ("Select"), or allyListSelectedActionText ("Selected") when that index is the current selection, and clicking it sets selectedAlly.

Empty slots only ever appear on the last page, and only up to the first missing index. So recruiting from an empty slot puts the new ally in the first empty slot of the page being viewed. The jump to the last page then stays on that same page.

Take 8 allies on page 1 as an example. Today all six slots read "Recruit / Add Ally" and do nothing. Afterwards, slot 0 shows allyNames[6] and slot 1 shows allyNames[7], each captioned "Select" unless it is the selected one. Slots 2 to 5 read "Recruit / Add Ally", and clicking slot 2 adds "Ally 9" at index 8, which lands in slot 2. Now take exactly 12 allies while viewing page 0. The fixed button adds "Ally 13", PageCount becomes 3, and the view moves to page 2, where slot 0 shows the new ally and the other five slots are empty.

The label positions themselves do not change. The loop still recomputes only the x values of the two caption rects and reuses the y values from the fixed button. Only the strings passed into the two GUI.Label calls become per-slot locals. The loop decides whether a slot is filled before drawing its button, and a recruit click can change allyNames inside the loop. That stale decision is harmless: IMGUI reports the click on a mouse event, and labels only paint during the Repaint event, which recomputes everything from the updated list.

For the navigation buttons, I record GUI.enabled on entry, because a caller may already be drawing inside a disabled region. I then set it to that value and hasPrev for Prev and Beg, and to that value and hasNext for Next and End, and restore it afterwards. hasPrev is currentPage > 0, and hasNext is currentPage < PageCount - 1. On an empty or single-page roster all four buttons are disabled. On page 0 of 2, only Next and End are active. The sizes and positions of these buttons are untouched. Next still uses Prev's size and End still uses Beg's.

Several comments become false and need updating. The header no longer holds, since the component now keeps page and selection state. The comment saying both captions are drawn on every list button alike now applies only to the fixed button and empty slots. The max_allyList_button comment should say it also sets the page size. The new caption and prefix fields get short summaries in the same style as the existing ones.

Nothing a current caller relies on changes. DrawGUI keeps its signature and is still virtual, the public layout fields and their defaults are untouched, and no style names change. The only visible differences are the new public members, the per-ally captions, and buttons that now act.

A test should pin down several cases. PageCount should be 1 for 0 and 6 allies, 2 for 7 and 12, and 3 for 13. GoToPage(-5) should give page 0, and GoToPage(99) with 8 allies should give page 1. RecruitAlly on 12 allies should append "Ally 13" and land on page 2. Shrinking allyNames from 8 to 3 while on page 1 with selection 7 should leave page 0 and selection -1 after the next DrawGUI. Finally, GUI.enabled should be restored after a draw.

@@ -3,10 +3,13 @@
  * stretched across the full screen width, one fixed ally button, a row of ally-list buttons, and
  * four page navigation buttons. Every position comes from the screen size, the bar thickness, and
  * the pixel size of each skin style's normal background texture. Each named skin style must
- * therefore exist in gSkin and have a background. DrawGUI keeps no state between calls and must be
- * called during an OnGUI pass.
+ * therefore exist in gSkin and have a background. The list row shows one page of allyNames at a
+ * time: the fixed button and empty list slots recruit a new ally, a filled list slot selects its
+ * ally, and the navigation buttons move between pages. The current page and the selection are
+ * kept on the component between calls. DrawGUI must be called during an OnGUI pass.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [ExecuteInEditMode]
@@ -39,7 +42,8 @@
 	public float allyListButtonXpos = 0.28f; // For normal resolution (4:3)	   
 	public float allyListButtonGap = 0.01f; // For normal resolution (4:3)	  
 	/// <summary>
-	/// This is the number of list buttons drawn in the row.
+	/// This is the number of list buttons drawn in the row, and therefore the number of allies
+	/// shown on one page.
 	/// </summary>
 	private int max_allyList_button = 6;
 	
@@ -65,9 +69,25 @@
 	// For "Editor Status" texts that SHOULD BE added to each ALLY Box. 		
 	public string addAllyButtonNameText = "Recruit";
 	/// <summary>
-	/// Both captions are drawn on the fixed button and on every list button alike.
+	/// Both captions are drawn on the fixed button and on every empty list slot, since clicking
+	/// either of them recruits a new ally.
 	/// </summary>
 	public string addAllyButtonActionText = "Add Ally";
+	/// <summary>
+	/// A filled list slot shows its ally's name with one of these action captions, depending on
+	/// whether that ally is the selected one.
+	/// </summary>
+	public string allyListButtonActionText = "Select";
+	public string allyListSelectedActionText = "Selected";
+	/// <summary>
+	/// A recruited ally is named with this prefix followed by its 1-based position in allyNames.
+	/// </summary>
+	public string recruitedAllyNamePrefix = "Ally ";
+	/// <summary>
+	/// Names of the recruited allies in recruitment order. Page p shows the entries from
+	/// p * max_allyList_button onwards.
+	/// </summary>
+	public List<string> allyNames = new List<string>();
 	
 	// ------------------------------------------------------------------	
 	// For allyList pages navigation buttons
@@ -83,14 +103,65 @@
 	public float nextEndButtonXpos = 0.91f;
 	public float prevNextButtonYpos = 0.5f; // For normal resolution.
 	public float begEndButtonYpos = 0.675f; // For normal resolution.
+	
+	// Paging and selection state, kept between DrawGUI calls.
+	private int currentPage = 0;
+	private int selectedAlly = -1;
 	//***************************
 	//* END OF VARIABLES */
+	
+	/// <summary>
+	/// The number of pages needed to show every ally. An empty list still has one page so that
+	/// its empty slots can be used to recruit.
+	/// </summary>
+	public int PageCount
+	{
+		get {
+			return Mathf.Max(1, (allyNames.Count + max_allyList_button - 1) / max_allyList_button);
+		}
+	}
+	
+	public int CurrentPage
+	{
+		get { return currentPage; }
+	}
+	
+	/// <summary>
+	/// Index into allyNames of the selected ally, or -1 when none is selected.
+	/// </summary>
+	public int SelectedAlly
+	{
+		get { return selectedAlly; }
+	}
+	
+	/// <summary>
+	/// Moves to the given page, clamped to the pages that exist.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+	}
+	
+	/// <summary>
+	/// Appends a newly named ally and moves to the page that shows it.
+	/// </summary>
+	public void RecruitAlly()
+	{
+		allyNames.Add(recruitedAllyNamePrefix + (allyNames.Count + 1));
+		GoToPage(PageCount - 1);
+	}
 	
 	public virtual void DrawGUI()
 	{
 		// Setting the skin first makes the plain string style names in the later GUI calls resolve
 		// against gSkin.
 		GUI.skin = gSkin;
+		
+		// The ally list may have changed since the last call, so bring the page and the
+		// selection back into range before anything is drawn.
+		GoToPage(currentPage);
+		if (selectedAlly >= allyNames.Count)
+			selectedAlly = -1;
 		
 		// -- BG menu template. --------------------------------
 		GUIStyle bottom_image_template = new GUIStyle();
@@ -119,7 +190,7 @@
 		
 		// Display 'addAlly' text button. (at fixed position)
 		if (GUI.Button(new Rect(addAllyButton_Xpos, addAllyButton_Ypos, allyButton_width, allyButton_height), string.Empty, allyButtonGuiStyle)) {
-			;
+			RecruitAlly();
 		}
 		
 		// Subtracting half the label box from a point inside the button centres the label on that
@@ -157,14 +228,26 @@
 			addAllyButtonAct_Xpos = addAllyButton_Xpos
 									+ (allyButton_width * allyButtonTextActionXpos) - (allyButtonTxt_width/2);
 			
+			// Slot i on the current page shows allyNames[ally] when that entry exists; otherwise
+			// it is an empty slot that recruits, captioned like the fixed button.
+			int ally = currentPage * max_allyList_button + i;
+			bool isFilled = ally < allyNames.Count;
+			string nameText = isFilled ? allyNames[ally] : addAllyButtonNameText;
+			string actionText = addAllyButtonActionText;
+			if (isFilled)
+				actionText = (ally == selectedAlly) ? allyListSelectedActionText : allyListButtonActionText;
+			
 			if (GUI.Button(new Rect(addAllyButton_Xpos, addAllyButton_Ypos, allyButton_width, allyButton_height), string.Empty, allyButtonGuiStyle)) {
-				;
+				if (isFilled)
+					selectedAlly = ally;
+				else
+					RecruitAlly();
 			}
 			
 			GUI.Label(new Rect(addAllyButtonTxt_Xpos, addAllyButtonTxt_Ypos, allyButtonTxt_width, allyButtonTxt_height), 
-							addAllyButtonNameText, allyButtonTextGuiStyle);
+							nameText, allyButtonTextGuiStyle);
 			GUI.Label(new Rect(addAllyButtonAct_Xpos, addAllyButtonAct_Ypos, allyButtonTxt_width, allyButtonTxt_height), 
-							addAllyButtonActionText, allyButtonTextGuiStyle);			
+							actionText, allyButtonTextGuiStyle);
 		}
 		
 		// Page navigation browse buttons.
@@ -185,21 +268,32 @@
 		float prev_next_buttonYpos = sScreenY + (barThickness * prevNextButtonYpos) - (prevButton_height/2);
 		float beg_end_buttonYpos = sScreenY + (barThickness * begEndButtonYpos) - (begButton_height/2);
 		
+		// Prev and Beg are disabled on the first page, Next and End on the last one. The
+		// caller's GUI.enabled is kept so a disabled surrounding region stays disabled.
+		bool wasEnabled = GUI.enabled;
+		bool hasPrev = currentPage > 0;
+		bool hasNext = currentPage < PageCount - 1;
+		
 		// For 'Prev', 'Next' button.
+		GUI.enabled = wasEnabled && hasPrev;
 		if (GUI.Button(new Rect(prevButton_Xpos, prev_next_buttonYpos, prevButton_width, prevButton_height), string.Empty, prevButtonGuiStyle)) {
-			;
-		}
+			GoToPage(currentPage - 1);
+		}
+		GUI.enabled = wasEnabled && hasNext;
 		if (GUI.Button(new Rect(nextButton_Xpos, prev_next_buttonYpos, prevButton_width, prevButton_height), string.Empty, nextButtonGuiStyle)) {
-			;
+			GoToPage(currentPage + 1);
 		}
 		
 		// For 'Beg', 'End' button.
+		GUI.enabled = wasEnabled && hasPrev;
 		if (GUI.Button(new Rect(begButton_Xpos, beg_end_buttonYpos, begButton_width, begButton_height), string.Empty, begButtonGuiStyle)) {
-			;
-		}		
+			GoToPage(0);
+		}
+		GUI.enabled = wasEnabled && hasNext;
 		if (GUI.Button(new Rect(endButton_Xpos, beg_end_buttonYpos, begButton_width, begButton_height), string.Empty, endButtonGuiStyle)) {
-			;
-		}
+			GoToPage(PageCount - 1);
+		}
+		GUI.enabled = wasEnabled;
 		
 	}
 }
